The package selection dialog only lets users tick packages one row at a time. Someone who wants every package in a long list, or all but a few, has to click each row, and a missed row silently stays out of the result. Please let users tick all packages, clear all ticks and invert the current ticks in one action, from a right-click on the list. Commands that would have no effect should be greyed out. CheckedItems must match the visible ticks afterwards, and existing callers, single ticks, OK and Cancel must keep working as they do.

The dialog binds the caller's list with SetObjects and keeps the ticked rows in the public CheckedItems list. As the class comment says, each tick or untick sets IsSelected on the row object and adds it to or removes it from CheckedItems. The constructor sets up the columns and the data and stops there, so nothing in it offers a way to change more than one row. The cost of a selection therefore grows with the number of rows, and the user has to check by eye that none was missed.

What is missing is three bulk operations: tick everything, clear everything, and invert. Invert earns its place because "all but a few" is a natural request for packages: the user ticks the few exceptions and then inverts. All three are the same loop with a different rule for the new tick. One method, SetPackChecks, can take that rule as a Predicate over OLVListItem, and each menu entry supplies a one-line lambda.

The tempting shortcut is to fill CheckedItems directly and set IsSelected on every object in the caller's list. I do not want that, because it creates a second place that must keep the tick, the property and the list in step. Setting Checked on each row should raise the same ItemChecked event as a click, so the existing handler remains the only code that maintains CheckedItems. That rests on how the list control treats a tick set from code, so it is worth confirming by hand in the running dialog.

For the entry point I choose a context menu on olvPackList rather than new buttons. The dialog has a fixed size, and its buttons are probably laid out in the designer part of the form, so extra buttons would mean rearranging that layout. A ContextMenuStrip built in code takes no space and sits on the list it acts on. The assignment replaces any menu the designer may already have attached to the list; I expect there is none, but that has to be checked.

Take five packages, A to E, with A and C ticked in that order, so CheckedItems holds A, C. Today, getting all five means three more clicks. With the new menu, 全选 sets Checked to true on every row; A and C already have that value, and B, D and E become ticked. CheckedItems then holds A, C, B, D, E, because the newly ticked rows are appended in list order. That is the same content and order that clicking B, D and E by hand gives.

If the user picks 反选 from the same starting point, the predicate returns the opposite of each row's current Checked value. A and C are unticked and leave CheckedItems, while B, D and E are ticked and join it, so the result is B, D, E. The predicate is evaluated for a row just before that row is assigned, and no assignment touches another row's tick, so the loop needs no snapshot of the earlier state. 取消全选 from the same start leaves CheckedItems empty.

The entries should also show when they have nothing to do. The Opening handler counts the ticked rows each time the menu opens. 全选 is enabled only while the count is below the number of rows, 取消全选 only while it is above zero, and 反选 whenever there is at least one row. With A and C ticked out of five, all three are available; with all five ticked, 全选 is grey; with an empty list, all three are grey. Counting on opening is simpler than updating the entries after every tick, and it reads the rows themselves, so the menu reflects the ticks the user sees.

Two practical details remain. Changing many rows would otherwise repaint the list again and again, so the loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. In addition, a ContextMenuStrip assigned to a control is not disposed together with that control. The designer's components container may be null in this form, so I tie the menu's disposal to the form's Disposed event instead of relying on that container.

Callers need no change. The constructor keeps its signature, CheckedItems keeps its type and its public access, and the OK and Cancel handlers still only set DialogResult. One existing trait carries over: IsSelected is written on the row objects as ticks change, so a bulk change followed by Cancel leaves those values on the objects, just as single ticks do. The tendering code has another dialog of the same class name, under BulletinPre, which takes a list of PackageInfo; it is a separate class and stays out of this work.

A test needs the form to be shown, because the tick events depend on a created window handle. It should pin down the five-row case: the contents of CheckedItems after each command, and that it agrees with IsSelected on every row object. It should also run 全选 with some rows already ticked, to prove that no package appears twice, and then untick one row by hand to prove that single ticks still work after a bulk change. Finally, it should cover the enabled state of the entries for no rows, some ticks and all ticks.

@@ -4,9 +4,12 @@
  * and then binds the caller's list. Each tick or untick sets the row object's IsSelected and adds
  * it to or removes it from CheckedItems. OK and Cancel only set DialogResult, so a caller reads
  * CheckedItems after the dialog closes with OK.
+ * The context menu of the list ticks all rows, clears all ticks or inverts them. It sets the tick
+ * of each row, so CheckedItems is still maintained only by the ItemChecked handler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Comm.Library;
 using WELRITEC.ProjectManageService.Model;
@@ -23,12 +26,18 @@
             // headerFormatStyle that these columns use.
             InitializePackListContainer();
             this.olvPackList.SetObjects(packagesUnMaked);
+            InitializePackListMenu();
         }
 
         /// <summary>
         /// 选择的项目
         /// </summary>
         public List<UnmarkedExplorationPackageListVo> CheckedItems = new List<UnmarkedExplorationPackageListVo>();
+
+        // Entries of the list's context menu. Their Enabled state is set each time the menu opens.
+        private ToolStripMenuItem tsmiSelectAllPacks;
+        private ToolStripMenuItem tsmiClearAllPacks;
+        private ToolStripMenuItem tsmiInvertPacks;
 
         /// <summary>
         /// 初始化标包列表表格
@@ -50,6 +59,46 @@
             FrmMainControl.Manager.SetOlvStyle(this.olvPackList,27,27);
         }
 
+        /// <summary>
+        /// 初始化标包列表右键菜单
+        /// </summary>
+        private void InitializePackListMenu()
+        {
+            this.tsmiSelectAllPacks = new ToolStripMenuItem("全选");
+            this.tsmiSelectAllPacks.Click += (sender, e) => SetPackChecks(row => true);
+            this.tsmiClearAllPacks = new ToolStripMenuItem("取消全选");
+            this.tsmiClearAllPacks.Click += (sender, e) => SetPackChecks(row => false);
+            this.tsmiInvertPacks = new ToolStripMenuItem("反选");
+            this.tsmiInvertPacks.Click += (sender, e) => SetPackChecks(row => !row.Checked);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this.tsmiSelectAllPacks);
+            menu.Items.Add(this.tsmiClearAllPacks);
+            menu.Items.Add(this.tsmiInvertPacks);
+            menu.Opening += packListMenu_Opening;
+            this.olvPackList.ContextMenuStrip = menu;
+            // The list does not dispose its context menu, so the form does it.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 批量设置标包的勾选状态
+        /// </summary>
+        /// <param name="getChecked">返回该行新的勾选状态</param>
+        private void SetPackChecks(Predicate<OLVListItem> getChecked)
+        {
+            this.olvPackList.BeginUpdate();
+            try
+            {
+                foreach (OLVListItem row in this.olvPackList.Items)
+                    row.Checked = getChecked(row);
+            }
+            finally
+            {
+                this.olvPackList.EndUpdate();
+            }
+        }
+
         #region 界面事件
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,6 +109,20 @@
         private void btnNO_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void packListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int rowCount = this.olvPackList.Items.Count;
+            int checkedCount = 0;
+            foreach (OLVListItem row in this.olvPackList.Items)
+            {
+                if (row.Checked)
+                    checkedCount++;
+            }
+            this.tsmiSelectAllPacks.Enabled = checkedCount < rowCount;
+            this.tsmiClearAllPacks.Enabled = checkedCount > 0;
+            this.tsmiInvertPacks.Enabled = rowCount > 0;
         }
         #endregion
 
